In the configuration explorer, pressing the left button on a module item while left Ctrl or left Shift is held immediately writes a configuration to a temp file and starts a file drag, even when the user only meant to click. Every modified click therefore rewrites a temp file, and it swallows the press, so the item is not treated as an ordinary click. The drag-out should only begin once the pointer actually moves a meaningful distance with the button still held, as with any normal drag source. A plain modified click should write nothing.

Right now ModuleItem_MouseLeftButtonDown does all of its work in the button-down event. If the sender's DataContext is a ModuleBaseViewModel and left Ctrl or left Shift is down, it works out the configuration to export. It builds a temp path from the upper-cased ConfObj name and today's date, deletes any file already at that path, and writes through ConfigurationWriterService. When the write succeeds it calls DragDrop.DoDragDrop and marks the event handled. Nothing waits for the pointer to move, so the press itself is treated as the start of a drag.

That has two visible effects. A modified click with no movement still deletes and rewrites the temp file, and it still enters DoDragDrop. A drag that starts with the button already about to be released has nothing to do, so that work is pure waste. The handler also sets e.Handled = true after a successful write. Routing then stops, and whatever would normally react to a left press on the item probably never sees it. So Ctrl- or Shift-clicking an item cannot simply act as a click. The usual WPF pattern is to remember where the press happened and start the drag only from a move event, once the pointer has travelled at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. That is the behaviour I want here.

I will split the work into arming and starting. On button-down the handler keeps its current checks and its reading of the modifier keys. Instead of writing, it records a pending drag: the ModuleBaseViewModel, the press position relative to the control from e.GetPosition(this), and the two flags isWholeTree and isTreeTop. The modifiers are read at press time, as today. That keeps the meaning of "Ctrl drag" and "Shift drag" tied to how the gesture began, even if the user lets go of a key while moving. The press is no longer marked handled, so it keeps routing as it does for an unmodified click.

The move side needs an event that reaches the control no matter which element inside the tree is under the pointer. I will subscribe to the control's own PreviewMouseMove and PreviewMouseLeftButtonUp in the constructor, next to the existing DataContextChanged subscription. Tunnelling events reach the UserControl first. The handlers therefore do not depend on what the XAML wires to individual items, and they need no new hook-ups in markup. ModuleItem_MouseLeftButtonDown keeps its name and signature, because the markup refers to it.

The move handler returns at once when nothing is pending, so ordinary mouse movement costs one null check. If something is pending but e.LeftButton is no longer Pressed, it drops the pending drag. This covers a release outside the control, which never reaches the up handler here, and it keeps a stale candidate from firing on a later hover. Otherwise it compares the current position with the stored one and does nothing while both the horizontal and vertical distances stay below the system thresholds. Once either distance reaches its threshold, it clears the pending state before doing anything else and then starts the export. Clearing first matters because DoDragDrop blocks and pumps messages. Further move events can arrive during the drag, and they must not start a second one.

The export itself moves into a private helper that takes the view model and the two flags. Its body is the current block: the optional move to GetHierarchyTop on the view model for Shift, the safe name and temp path, File.Delete, the choice between Write on the root ConfObj and WriteSingle on the module's own ConfObj, and DoDragDrop with a FileDrop copy. It returns whether the file was written and the drag started. The move handler marks the move event handled only in that case. A failed write therefore still starts no drag and leaves the event alone, which matches what the current comment promises for the press.

The up handler just clears the pending drag. A press followed by a release without enough movement is then a plain click. No file is touched, no drag loop runs, and the press went through routing unhandled.

Here is an example. A module whose ConfObj is named "Pump" is pressed with left Ctrl at (100, 50) in control coordinates and released without moving. Today the handler computes the temp path for PUMP with today's date, deletes it, writes the whole hierarchy from the root ConfObj there, enters DoDragDrop and marks the press handled. Under the new lines the press only stores the Pump view model, the point (100, 50) and isWholeTree true. The release clears it, no file is written, and the press is not handled.

Now suppose the same press is followed by a move to (102, 51). The offsets are 2 and 1. If both are under the system's horizontal and vertical minimum drag distances, nothing happens yet. A further move to (100, 70) gives a vertical offset of 20, which is well past any normal vertical threshold. The pending state is cleared, the whole-tree file for PUMP is written to the temp folder, and the drag starts offering that path, just as a press does today.

I considered keeping everything in the button-down handler and polling for movement there, but that event fires once and cannot see later motion. I also considered capturing the mouse on the item at press time. That would keep move events coming even outside the control. But it interferes with the tree's own handling of the press, and the release-outside case is already covered by checking e.LeftButton on the next move. Reading the modifier keys at move time instead of press time would also work. But if the user's hand shifts during the gesture, a Ctrl drag could silently turn into a Shift drag or into no drag at all, so I record the flags on the press.

The only edge that changes for a caller is the press event. It is no longer handled by this control, even when a drag later happens. The handled flag moves to the move event that started the drag. The temp file name, the delete-then-write order, the choice between Write and WriteSingle, and the drag data and effect stay exactly as they are, since that code is only moved and re-indented. The comment in ModuleItem_MouseLeftButtonDown about which keys select which export stays true, because the flags read there still select the same export. The comment about an unhandled event on failure moves with the write code and now refers to the move. The summary at the top of the file says pressing the button starts the drag, so I will reword it to say the drag begins once the pointer moves past the system drag distance.

Several state fields are new: the candidate view model, the start point and the two flags. They are private, so nothing outside relies on them. Point comes from System.Windows and SystemParameters lives in the same namespace, which is already imported. Math comes from System, also already imported. No new using directive is needed.

A test should pin down that a modified press followed by a release writes no temp file and never enters DoDragDrop. It should check that a move below both thresholds does nothing and that a move past one threshold writes the expected file and starts exactly one drag. It should also check that a move after the button was released elsewhere discards the pending drag, and that an unmodified press arms nothing. The Ctrl-only, Shift-only and both-keys cases should still export the same configurations as the current code does for the same modifiers.

@@ -3,9 +3,10 @@
  * reports that its add-module or add-device command ran, it opens the matching modal dialog, and
  * it forwards tree selection to the view model. A file dropped on a module item is imported into
  * that module, while a file dropped on the container opens a new configuration. Pressing the left
- * button with left Ctrl or left Shift held writes a configuration to a temp file and starts a file
- * drag out of the control. The handlers rely on _viewModel having been cached in
- * OnDataContextChanged.
+ * button with left Ctrl or left Shift held arms a drag; once the pointer then moves past the system
+ * drag distance with the button still down, a configuration is written to a temp file and a file
+ * drag starts out of the control. A press released without that movement writes nothing. The
+ * handlers rely on _viewModel having been cached in OnDataContextChanged.
  */
 using IxvoNix.Core;
 using IxvoNix.Core.ConcreteModels.MLG;
@@ -30,10 +31,18 @@
     public partial class ConfigurationExplorer : UserControl
     {
         private ConfigurationExplorerViewModel _viewModel;
+        // Drag armed by a modified left-button press on a module item, together with the press
+        // position and the modifiers held at that moment.
+        private ModuleBaseViewModel _dragCandidate;
+        private Point _dragStartPoint;
+        private bool _dragWholeTree;
+        private bool _dragTreeTop;
         public ConfigurationExplorer()
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+            PreviewMouseMove += OnPreviewMouseMove;
+            PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -103,6 +112,7 @@
 
         private void ModuleItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            _dragCandidate = null;
             if (e.LeftButton == MouseButtonState.Pressed 
                 && ((sender as FrameworkElement)?.DataContext is ModuleBaseViewModel moduleView))
             {
@@ -115,41 +125,85 @@
                 var copyWholeConfig = isWholeTree || isTreeTop;
                 if (copyWholeConfig)
                 {
-                    if(isTreeTop)
-                        moduleView = moduleView.GetHierarchyTop();
-
-                    // Example: a configuration named "Pump" dragged on 3 March 2024 becomes
-                    // "PUMP_2024_03_05.talmeren" in the temp folder, so drags of the same name on one
-                    // day reuse one file.
-                    var safeName = string.Join("_", moduleView.ConfObj.Name.ToUpper().Split(Path.GetInvalidFileNameChars()));
-                    var filepath = Path.Combine(Path.GetTempPath(), $"{safeName}_{DateTime.Now:yyyy_MM_dd}.talmeren");
-                    // Any same-named file from the same day is removed before the writer creates
-                    // it anew.
-                    File.Delete(filepath);
-
-                    bool successfullyCreated = false;
-                    if (isWholeTree)
-                    {               
-                        var rootConfigurationObj = moduleView.ConfObj.GetHierarchyTop();
-                        successfullyCreated = ConfigurationWriterService.Get(rootConfigurationObj).Write(rootConfigurationObj, filepath);
-                    }
-                    else
-                    {
-                        var configurationObj = moduleView.ConfObj;
-                        successfullyCreated = ConfigurationWriterService.Get(configurationObj).WriteSingle(configurationObj, filepath);
-                    }
-
-                    // If writing fails, no drag starts and the event is left unhandled, so it
-                    // continues routing as usual.
-                    if (successfullyCreated)
-                    {
-                        // DoDragDrop blocks until the drop ends and offers the temp path to the
-                        // target as a FileDrop copy.
-                        DragDrop.DoDragDrop(this, new DataObject(DataFormats.FileDrop, new[] { filepath }), DragDropEffects.Copy);
-                        e.Handled = true;
-                    }
+                    // The press only arms a drag with the modifiers held now. Nothing is written
+                    // until the pointer moves past the system drag distance, and the press is left
+                    // unhandled so it continues routing as usual.
+                    _dragCandidate = moduleView;
+                    _dragStartPoint = e.GetPosition(this);
+                    _dragWholeTree = isWholeTree;
+                    _dragTreeTop = isTreeTop;
                 }
             }
+        }
+
+        private void OnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragCandidate == null)
+                return;
+
+            // A release outside the control never reaches the button-up handler, so a move
+            // without the left button held discards the armed drag.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _dragCandidate = null;
+                return;
+            }
+
+            var position = e.GetPosition(this);
+            if (Math.Abs(position.X - _dragStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - _dragStartPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // Cleared before starting, since moves that arrive while DoDragDrop blocks must not
+            // start a second drag.
+            var moduleView = _dragCandidate;
+            _dragCandidate = null;
+            if (StartConfigurationDrag(moduleView, _dragWholeTree, _dragTreeTop))
+                e.Handled = true;
+        }
+
+        private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Releasing before the pointer moved far enough is a plain click: no file is written
+            // and no drag starts.
+            _dragCandidate = null;
+        }
+
+        private bool StartConfigurationDrag(ModuleBaseViewModel moduleView, bool isWholeTree, bool isTreeTop)
+        {
+            if(isTreeTop)
+                moduleView = moduleView.GetHierarchyTop();
+
+            // Example: a configuration named "Pump" dragged on 3 March 2024 becomes
+            // "PUMP_2024_03_05.talmeren" in the temp folder, so drags of the same name on one
+            // day reuse one file.
+            var safeName = string.Join("_", moduleView.ConfObj.Name.ToUpper().Split(Path.GetInvalidFileNameChars()));
+            var filepath = Path.Combine(Path.GetTempPath(), $"{safeName}_{DateTime.Now:yyyy_MM_dd}.talmeren");
+            // Any same-named file from the same day is removed before the writer creates
+            // it anew.
+            File.Delete(filepath);
+
+            bool successfullyCreated = false;
+            if (isWholeTree)
+            {
+                var rootConfigurationObj = moduleView.ConfObj.GetHierarchyTop();
+                successfullyCreated = ConfigurationWriterService.Get(rootConfigurationObj).Write(rootConfigurationObj, filepath);
+            }
+            else
+            {
+                var configurationObj = moduleView.ConfObj;
+                successfullyCreated = ConfigurationWriterService.Get(configurationObj).WriteSingle(configurationObj, filepath);
+            }
+
+            // If writing fails, no drag starts and the move is left unhandled, so it continues
+            // routing as usual.
+            if (!successfullyCreated)
+                return false;
+
+            // DoDragDrop blocks until the drop ends and offers the temp path to the target as a
+            // FileDrop copy.
+            DragDrop.DoDragDrop(this, new DataObject(DataFormats.FileDrop, new[] { filepath }), DragDropEffects.Copy);
+            return true;
         }
     }
 }
